When a ListBox with this behavior becomes visible and its selected item lies outside the part of the list that has been built, keyboard focus ends up on the ListBox instead of the selected row. With a virtualized list this affects any selection far enough down, so the user cannot carry on with the keyboard from that row.

Focus should reach the selected row even when it starts off screen, and the list should scroll to it. The ListBox stays the fallback when the row really cannot be produced. Late focusing must not pull focus back from somewhere the user has since gone, or act on a list that was hidden or detached.

The behavior queues one call at Input priority when the element becomes visible, and for a ListBox that call asks the ItemContainerGenerator for the container of SelectedItem. The comment beside the lookup admits that the answer can be null, in which case the code focuses the ListBox itself. That is treated as a timing matter, but for a virtualizing panel it is permanent: rows outside the viewport have no container however long we wait, because nothing asks the panel to build them.

Take a list of 200 items showing about ten rows from the top, with SelectedIndex 150. Layout is finished by the time the Input call runs, the generator has containers for the first rows only, and ContainerFromItem returns null for item 150. Focus goes to the ListBox and the selected row stays out of sight. With SelectedIndex 3 the same code finds a container and focuses it, so the outcome depends on where the selection happens to be.

Dropping the priority further, the first idea the present code suggests, does not help, since the missing row is not waiting on any queued work. The list has to be told to bring the item into view. ScrollIntoView followed by UpdateLayout does that, and a second ContainerFromItem lookup then normally finds the row. I do this only when the first lookup returns null, so a list whose selected row already has a container takes the same route as now, with no extra scroll request or layout pass. Turning virtualization off would also give every row a container, but that is a costly choice for a focus helper to impose on its host.

There is one remaining gap. ScrollIntoView can postpone its work when the generator has not finished producing containers, and then the lookup right after UpdateLayout may still come back empty. For that case I want exactly one more attempt, at Background priority, which is below the priorities used for layout and loading and so should run after the postponed scroll. Listening to the generator's StatusChanged event is the alternative, but it needs subscription bookkeeping and says nothing about whether this particular row exists. A single bounded retry is easier to reason about and cannot loop, because the second call is made with canRetry false.

A later attempt brings its own risk: the user may have pressed Tab or clicked elsewhere in between. The first attempt leaves focus on the ListBox when it finds no row, so the second can check IsKeyboardFocused on the associated object and stop if that is no longer true. If the window is not active, the ListBox probably does not hold keyboard focus either, and the retry gives up, which leaves the same fallback as today.

Visibility changes matter more now as well. Suppose the list is shown, queues a retry, and is hidden and shown again before the retry runs. The new Input call runs first, and the old Background one would follow it as a leftover from the earlier showing. So I keep the queued DispatcherOperation in a field and abort it on every visibility change and on detaching. The field is cleared as the operation starts, so a retry queued from inside the first attempt is what it holds afterwards. Everything runs on the element's dispatcher thread, so BeginInvoke has returned and the field is assigned before the delegate can execute.

For the 200-item example the new path goes like this: the first lookup for item 150 is null, the list scrolls, layout runs, the second lookup returns the ListBoxItem, and Focus and Keyboard.Focus are called on it. If that lookup were null too, the ListBox would take focus and one Background call would look again. An empty list has SelectedItem null, so it never enters this branch and queues no retry. An element that is not a ListBox also never gets a second attempt, because only the list branch queues one.

I considered looking up by SelectedIndex instead, which would distinguish equal items in one list. ScrollIntoView takes an item, though, so the two halves could disagree about which row they mean, and that is a separate question from off-screen rows. I keep the item as the key and hold it in a local, so both lookups and the scroll refer to the same object even if layout changes the selection. The comments on hiding and on the missing container stop being accurate and need rewording along with the header.

A test should host a virtualizing ListBox in a small window, select an item far below the viewport, make the list visible, drain the dispatcher, and assert that the focused element is the ListBoxItem for that item. A second should select a row near the top and confirm it still gets focus. Others should hide the list, or move focus to another control, while an attempt is pending and check that focus is not pulled back. The pending case is the hardest to provoke, so it may need a panel that produces its rows late.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus to the attached element each time it becomes visible. For a ListBox it
- * focuses the selected item's container, selecting the first item if none is selected. If there is
- * no container, it falls back to the element itself.
+ * focuses the selected item's container, selecting the first item if none is selected and
+ * scrolling to the item if its container does not exist yet. If there is still no container, it
+ * falls back to the element itself.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -13,6 +14,9 @@
 {
     public sealed class FocusOnVisibleBehavior : Behavior<FrameworkElement>
     {
+        // The focus attempt still waiting in the dispatcher queue, if any.
+        private DispatcherOperation _pendingFocus;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -26,30 +30,72 @@
                 AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
             }
 
+            CancelPendingFocus();
             base.OnDetaching();
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Reacts only to becoming visible; hiding the element does nothing.
+            // An attempt queued for an earlier showing must not run after this change.
+            CancelPendingFocus();
+
+            // Focus moves only on becoming visible; hiding just drops the queued attempt.
             if ((bool)e.NewValue == true)
             {
                 // Queued at Input priority so it runs after queued work of higher priority, such
                 // as layout and rendering, when item containers are more likely to exist.
-                AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-                {
-                    SetFocusToElement();
-                }));
+                QueueFocus(DispatcherPriority.Input, true);
             }
         }
 
-        private void SetFocusToElement()
+        private void QueueFocus(DispatcherPriority priority, bool canRetry)
+        {
+            _pendingFocus = AssociatedObject.Dispatcher.BeginInvoke(priority, new Action(() =>
+            {
+                _pendingFocus = null;
+                SetFocusToElement(canRetry);
+            }));
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
+            }
+        }
+
+        private static System.Windows.Controls.ListBoxItem GetSelectedContainer(System.Windows.Controls.ListBox listBox)
+        {
+            var item = listBox.SelectedItem;
+            var container = listBox.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.ListBoxItem;
+            if (container == null)
+            {
+                // A virtualizing panel builds no container for a row outside the viewport, so the
+                // row has to be brought into view first.
+                listBox.ScrollIntoView(item);
+                listBox.UpdateLayout();
+                container = listBox.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.ListBoxItem;
+            }
+
+            return container;
+        }
+
+        private void SetFocusToElement(bool canRetry)
         {
             try
             {
                 // Checked again because the element may have been detached or hidden again before
                 // the queued call runs.
                 if (AssociatedObject is null || !AssociatedObject.IsVisible)
+                {
+                    return;
+                }
+
+                // The second attempt only completes the first one, which left focus on the list.
+                // If focus has moved since, it stays where it is.
+                if (!canRetry && !AssociatedObject.IsKeyboardFocused)
                 {
                     return;
                 }
@@ -63,9 +109,14 @@
 
                     if (listBox.SelectedItem != null)
                     {
-                        // The container can be null when it has not been generated yet; the code
-                        // then falls through and focuses the ListBox itself.
-                        var targetItem = listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as System.Windows.Controls.ListBoxItem;
+                        // The container can still be null if the ListBox postponed the scrolling;
+                        // the code then focuses the ListBox itself and looks once more later.
+                        var targetItem = GetSelectedContainer(listBox);
+                        if (targetItem == null && canRetry)
+                        {
+                            QueueFocus(DispatcherPriority.Background, false);
+                        }
+
                         if (targetItem != null)
                         {
                             targetItem.Focus();
